In TzVATRateFrnFilter only the code member has a description. The other six members, clientFID, isInclusive, isInputTax, accountFID, accountCode and dateFrom, have none, so anything that reads the descriptions finds nothing for them. Some of the summaries mislead as well: accountCode is summarised as accountFID and dateFrom as vatPeriodFID, which are the keys behind the values and not the values themselves.

Each member should describe the value it delivers and be marked optional, as code is. The summaries should agree with that. Member names, numbers, reference paths and the existing description of code must stay as they are.

TzVATRateFrnFilter lists values that a VAT rate borrows from other tables, each through a TzReference. The code member pairs its reference with a TzDescription that reads "Code of the VAT to which rate is linked" and the state TzRequieredState.optional. None of the other members does. clientFID, isInclusive, isInputTax, accountFID and accountCode carry a bare TzReference, and dateFrom has TzValidationField and TzXmlDateReplaceField beside its reference but still no text. So the metadata of this enum is filled in for one member out of seven.

The cause looks like plain omission. Nothing in the attributes suggests that these members are meant to stay undescribed: code is built in the same way, through vatFID into TzVATFilter, and it has its text. dateFrom is the most awkward case, because it is marked as a validation field, so a person preparing data probably has to understand it, and the declaration offers no explanation of which date is meant.

The summaries have a related fault. The one above accountCode says only accountFID, and the one above dateFrom says only vatPeriodFID. Both name a key that the value is reached by, so an editor tooltip on accountCode tells the reader it is the account key when the reference delivers TzVATFrnFilter.accountCode. The summary on code, "creates for xml file.", says nothing about the value either. The useful remark that accountCode chains through two references sits on accountFID, one member too early, so I want it on accountCode, where someone asking about that value will look.

I add a TzDescription to each of the six members, using the constructor form that code already uses, with a string and a TzRequieredState. The wording follows code too, with "of the VAT to which rate is linked" as the common phrase, and "Link to" for the two keys. An alternative is to let whatever reads the metadata fall back to the description of the referenced member, such as TzVATFilter.isInputTax. That would reach into shared behaviour for every table, and the borrowed text would not say that the value belongs to the VAT behind the rate. Local descriptions are smaller and clearer.

The state needs some care. I mark all six optional, because code is a borrowed value of the same kind and is optional. Marking dateFrom as required because it is a validation field would be a new claim about input, and I have no ground for that here. How TzDescription is consumed still has to be checked, but it is probably documentation or import help. The visible consequence should be that six entries which were blank or absent there now have a text and an optional state.

Two examples show the difference. Reading the TzDescription attribute from TzVATRateFrnFilter.isInputTax through reflection finds no attribute today; afterwards it finds one with "Input tax flag of the VAT to which rate is linked" and optional. For dateFrom the same lookup goes from nothing to "Start date of the VAT period to which rate is linked", while TzValidationField and TzXmlDateReplaceField(TzFiscalYearFilter.dateFrom) remain on the member. For code the lookup gives the same text before and after, since only its summary changes.

Compatibility is simple as long as I touch only attributes and comments. TzTable registers this enum by type next to TzVATRateFilter for the VATRate table, so the member names and their numbers from 0 to 6 have to hold, and they do. Every TzReference keeps its name string, its key and its target, so the values that are fetched do not move. The other enum is not involved, which leaves the join and the quote reference that the VAT filter makes into TzVATRateFilter alone.

A test should walk over all values of TzVATRateFrnFilter and assert that each field carries exactly one TzDescription, which would also catch a member added later without one. It should pin the text of code as unchanged and the optional state on all seven. A second check that dateFrom still has its validation and date replacement attributes is worthwhile, because its attribute list is the only one that gains an entry in the middle.

@@ -50,14 +50,15 @@
     public enum TzVATRateFrnFilter
     {
         /// <summary>
-        /// Every reference in this enum except dateFrom goes through vatFID into TzVATFilter or
-        /// TzVATFrnFilter.
+        /// Client key of the VAT to which the rate is linked. Every reference in this enum except
+        /// dateFrom goes through vatFID into TzVATFilter or TzVATFrnFilter.
         /// </summary>
-        [TzReference("clientFID", TzVATRateFilter.vatFID, TzVATFilter.clientFID)]
+        [TzReference("clientFID", TzVATRateFilter.vatFID, TzVATFilter.clientFID)
+        ,TzDescription("Link to client of the VAT to which rate is linked", TzRequieredState.optional)]
         clientFID = 0,
 
         /// <summary>
-        /// creates for xml file.
+        /// Code of the VAT to which the rate is linked. Created for the xml file.
         /// </summary>
         [TzReference("code", TzVATRateFilter.vatFID, TzVATFilter.code),
         TzDescription("Code of the VAT to which rate is linked", TzRequieredState.optional)
@@ -65,32 +66,42 @@
         code = 1,
 
         /// <summary>
-        /// isInclusive and isInputTax repeat the VAT's two flags under the same names.
+        /// Inclusive flag of the VAT to which the rate is linked. isInclusive and isInputTax repeat
+        /// the VAT's two flags under the same names.
         /// </summary>
-        [TzReference("isInclusive", TzVATRateFilter.vatFID, TzVATFilter.isInclusive)]
+        [TzReference("isInclusive", TzVATRateFilter.vatFID, TzVATFilter.isInclusive)
+        ,TzDescription("Inclusive flag of the VAT to which rate is linked", TzRequieredState.optional)]
         isInclusive = 2,
 
-        [TzReference("isInputTax", TzVATRateFilter.vatFID, TzVATFilter.isInputTax)]
+        /// <summary>
+        /// Input tax flag of the VAT to which the rate is linked.
+        /// </summary>
+        [TzReference("isInputTax", TzVATRateFilter.vatFID, TzVATFilter.isInputTax)
+        ,TzDescription("Input tax flag of the VAT to which rate is linked", TzRequieredState.optional)]
         isInputTax = 3,
 
         /// <summary>
-        /// accountFID gives the VAT's account key. The accountCode member below reads
-        /// TzVATFrnFilter.accountCode, which is itself a reference from the VAT through accountFID,
-        /// so that value chains through two references.
+        /// Account key of the VAT to which the rate is linked.
         /// </summary>
-        [TzReference("accountFID", TzVATRateFilter.vatFID, TzVATFilter.accountFID)]
+        [TzReference("accountFID", TzVATRateFilter.vatFID, TzVATFilter.accountFID)
+        ,TzDescription("Link to account of the VAT to which rate is linked", TzRequieredState.optional)]
         accountFID = 4,
 
         /// <summary>
-        /// accountFID
+        /// Account code of the VAT to which the rate is linked. It reads
+        /// TzVATFrnFilter.accountCode, which is itself a reference from the VAT through accountFID,
+        /// so this value chains through two references.
         /// </summary>
-        [TzReference("accountCode", TzVATRateFilter.vatFID, TzVATFrnFilter.accountCode)]
+        [TzReference("accountCode", TzVATRateFilter.vatFID, TzVATFrnFilter.accountCode)
+        ,TzDescription("Account code of the VAT to which rate is linked", TzRequieredState.optional)]
         accountCode = 5,
         
         /// <summary>
-        /// vatPeriodFID
+        /// Start date of the VAT period to which the rate is linked. It is the only reference in
+        /// this enum that goes through vatPeriodFID.
         /// </summary>
         [TzReference("dateFrom", TzVATRateFilter.vatPeriodFID, TzVATPeriodFilter.dateFrom)
+        ,TzDescription("Start date of the VAT period to which rate is linked", TzRequieredState.optional)
         ,TzValidationField,TzXmlDateReplaceField(TzFiscalYearFilter.dateFrom)]
         dateFrom = 6
     }
